The scenario popup shows two buttons with separate labels, yet the rest of the game cannot tell which one the player pressed. Both close the popup in exactly the same way, and the only thing a caller learns is that it has closed. Scenario scripts that want to branch on the player's answer have no way to do it.

The popup should remember which button was chosen and expose that choice once it closes. Callers that care should also be able to get a notification with the choice at that moment. Existing callers that only pass a label must keep working unchanged.

Today the popup is built by Create from a label ID. It fills the message and the two button labels, m_textButtonLabelL and m_textButtonLabelR, and starts FadeIn. FadeIn enables every entry in m_listButton once the fade has finished. Tapping any button runs OnButtonTap. That disables all buttons, plays the decision sound and starts FadeOut. FadeOut waits for the sound, runs the curse error sequence if the label asked for it, deactivates the object and sets m_isClose. The scenario side polls m_isClose through the reference that ScenarioEvent stores in ScenarioActionManager.m_scenarioActionPopup. Because OnButtonTap takes no argument and records nothing, two differently labelled buttons carry no information apart from "closed".

I want the popup to keep the index, within m_listButton, of the button that closed it. I also want it to accept an optional callback that receives that index.

The first idea the code suggests is to give OnButtonTap an int parameter, or to add OnButtonTapLeft and OnButtonTapRight. Either one means rewiring the onClick entries in the prefab, and any prefab that is not updated would silently break or lose its handler. I would rather leave the prefab's persistent OnButtonTap binding alone and add a runtime listener to each button from code. In Start I loop over m_listButton and call onClick.AddListener with a lambda that calls a new private OnButtonSelected(index). The loop copies the index into a local first, so every lambda captures its own value and not the shared loop variable, which a C# for loop shares across all iterations. Start runs before the first frame, and the buttons only become enabled at the end of FadeIn, so the listeners are in place long before any tap can happen.

The order of listeners matters a little. A UnityEvent probably invokes its persistent calls before runtime ones. That means OnButtonTap disables the buttons and starts FadeOut first, and OnButtonSelected then records the index during the same click. That is fine, because FadeOut cannot reach its end in the same frame: FadeUpdate yields at least once. OnButtonSelected keeps only the first value it sees, so a stray second click can never change a result that has already been recorded. In practice the disabled buttons should not fire again anyway, and the guard is just cheap insurance.

The choice is exposed as a public property, m_selectedIndex, with a private setter, next to m_isClose and in the same style. FadeIn sets it to -1 alongside its reset of m_isClose. A caller polling m_isClose can therefore read m_selectedIndex as soon as the flag turns true. FadeOut is public, so something could also close the popup without any tap. In that case the value stays -1, and -1 is an honest "no choice was made".

For push-style use, Create gains a second parameter, System.Action<int> onClose_, defaulting to null, which is stored in a private field. The existing call, ScenarioActionPopup.Create(splitArray[1]), compiles as before and gets the same popup with no callback. I use System.Action written out in full, like the System.Enum.Parse call already in Create, so no new using directive is needed.

The callback fires at the end of FadeOut, right after m_isClose is set to true. There is a subtlety here. The line before sets the GameObject inactive, and deactivating an object stops its coroutines. Execution still continues until the next yield, though, and that is exactly why m_isClose already gets set after SetActive(false). Placing the invocation before the final yield return 0 therefore guarantees it runs. I put a comment there so nobody moves it below the yield later. Because this comes after any UpdateError run, a callback for the curse label fires only once the whole error sequence, including the heartbeat Dead call and its waits, has played out. That keeps the existing comment about m_isClose true and gives both notifications the same timing.

Some examples. Suppose m_listButton holds two buttons and the player taps the second after the fade-in. At present the only observable result is m_isClose becoming true once the fade-out and sound finish. Afterwards, m_isClose becomes true, m_selectedIndex reads 1, and a callback passed to Create is called once with 1. If the label is "SCENARIO_POPUP_KILL" and the player taps the first button, today m_isClose turns true after the error sequence. Afterwards it does the same, m_selectedIndex is 0, and the callback receives 0 at that same moment. With no callback passed, nothing else changes: no exception, and the same sounds and fades.

Other edge cases. The index refers to list order, not to the L and R labels. The prefab probably lists the left button first, but that still has to be checked before scenario scripts rely on 0 meaning the left label. A popup whose Start never ran has no listeners and would report -1. Since Create activates the object before starting the fade, Start should always run.

A test should pin down several things: a tap on each button yields the matching index in both the property and the callback; the callback fires exactly once and only after m_isClose is true; a null callback is harmless; a FadeOut started directly reports -1; and the curse label still plays its full error sequence before reporting.

@@ -26,6 +26,11 @@
 
 	public bool					m_isClose { get; private set; }
 
+	// Index into m_listButton of the button that closed the popup, -1 until one is tapped.
+	public int					m_selectedIndex { get; private set; }
+
+	private System.Action<int>	m_onClose;
+
 	private bool				m_isCurseError;
 
 	private void Start()
@@ -33,12 +38,20 @@
 		m_alpha = 0.0f;
 		m_groupPopup.alpha = m_alpha;
 		m_isClose = false;
+
+		// Record which button was tapped, in addition to the handler set on the prefab.
+		for(int i = 0; i < m_listButton.Count; ++i)
+		{
+			int index = i;
+			m_listButton[i].onClick.AddListener(() => OnButtonSelected(index));
+		}
 	}
 
 	/// <summary>
 	/// シナリオポップアップ生成
 	/// </summary>
-	public static ScenarioActionPopup Create(string labelID_)
+	/// <param name="onClose_">閉じた時に選択されたボタンのインデックスを受け取る（省略可）</param>
+	public static ScenarioActionPopup Create(string labelID_, System.Action<int> onClose_ = null)
 	{
 		// Enum.Parse throws if the saved language name is not a LanguageType member.
 		var language = (ScenarioManager.LanguageType)System.Enum.Parse(typeof(ScenarioManager.LanguageType), LocalSaveData.m_data.m_langauge);
@@ -46,6 +59,7 @@
 
 		// Only this label triggers the error sequence after the popup closes.
 		popup.m_isCurseError = (labelID_ == "SCENARIO_POPUP_KILL");
+		popup.m_onClose = onClose_;
 		popup.m_text.text				= popup.m_masterData.GetLungaugeText(labelID_, language);
 		popup.m_textButtonLabelL.text	= popup.m_masterData.GetLungaugeText("SCENARIO_POPUP_OK1", language);
 		popup.m_textButtonLabelR.text	= popup.m_masterData.GetLungaugeText("SCENARIO_POPUP_OK2", language);
@@ -67,6 +81,7 @@
 	{
 		m_alpha = 0.0f;
 		m_isClose = false;
+		m_selectedIndex = -1;
 		m_audio.Play();
 		yield return StartCoroutine(FadeUpdate(UtilityFade.FadeType.FADE_IN));
 
@@ -102,6 +117,12 @@
 		// m_isClose is set only after any error sequence, so callers wait through all of it.
 		this.gameObject.SetActive(false);
 		m_isClose = true;
+
+		// Report the choice before the next yield; the coroutine stops there now that the object is inactive.
+		if(m_onClose != null)
+		{
+			m_onClose(m_selectedIndex);
+		}
 		yield return 0;
 	}
 
@@ -134,6 +155,19 @@
 		m_audio.SetClip(DefineSeName.SeID.Decision);
 		m_audio.Play();
 		StartCoroutine(FadeOut());
+	}
+
+	/// <summary>
+	/// ボタン選択記録
+	/// </summary>
+	private void OnButtonSelected(int index_)
+	{
+		// Keep the first choice only; later clicks cannot change the result.
+		if(m_selectedIndex >= 0)
+		{
+			return;
+		}
+		m_selectedIndex = index_;
 	}
 
 	private IEnumerator UpdateError()
